The "Run From Bigger" tests leave most of the feature unchecked. The enemy switch is only tested in its off position. Nothing shows that a shorter player is ignored, or that turning the feature off ends a flee that is already running. The flee target is only checked for distance, so a bot running straight at its threat would still pass.

The flee tests also rely on switch positions that an earlier test in the shared collection may have changed. Each flee test should state every switch it depends on, and the missing cases should be covered.

The flee tests build one or more bots with `Sized`, turn on "Run From Bigger/Enabled", place a tall player or a taller bot nearby, and then check `Fleeing`, which means the goal is `Retreat`. The first test also checks where the flee goes. It takes the flat XZ magnitude of `bot.Nav.Goal.Value` from the spawn at the origin and requires it to fall between 6.9 and 16.1. That check proves the bot picked a far point. It does not prove the bot picked a point away from the 2.3 player standing at z = -3.

A concrete case shows the gap. A goal at (0, 0, 10) has magnitude 10 and passes. A goal at (0, 0, -10) also has magnitude 10 and also passes, even though it sends the bot past the player. A direction check closes this. I take the vector from the spawn to the goal and the vector from the threat to the spawn, both flattened to XZ, and require their dot product to be positive. For the first test the second vector is (0, 0, 3). The goal (0, 0, 10) gives 30 and passes. The goal (0, 0, -10) gives -30 and fails.

I measure from the spawn position and not from the bot's current position on purpose. The bot starts moving as soon as it flees, so its live position drifts toward the goal. The first test already measures the distance from the origin spawn, so measuring the direction the same way keeps the two checks consistent.

The second gap is the switch positions. In `WhoCountsAsAThreat`, the closing step sets "Brain-Mode Bots Flee Too" to true. Just before that, the test puts the bot into Brain mode by hand and asserts it does not flee. That assertion only holds if the switch started out false. The test sets "Enabled" and "Enemy Bots Flee Too" itself, but it never sets the brain switch at the start. Its own last step turns that switch on. Menu values probably persist across tests in the collection, because the tuning test restores climb.max for exactly that reason. xUnit also does not promise an order for tests within a class. So a rerun or a reordering could make this test fail for a reason that has nothing to do with bot behaviour.

I want one small helper that sets all four "Run From Bigger" switches together: enabled, enemies, other bots, and brain-mode bots. Every flee test would call it. The alternative is to repeat the four `T.Menu` calls in every test, which is easy to do only partly, and that partial setup is how the current gap arose. The helper always turns the feature on. Every flee test wants it on at the start, and the one test that turns it off does so later, explicitly.

In `WhoCountsAsAThreat` the helper replaces the two existing calls with enemies off, other bots on and brain-mode off. Other bots being on is already the behaviour that test relies on, since the small bot flees from the taller bot. The brain-mode switch now starts off on purpose, and its later toggles stay as they are. The first test gets the same settings. Its single bot is not an enemy and not in Brain mode when the player arrives, so nothing it asserts changes.

Next come the missing cases. "Enemy Bots Flee Too" is only tested as off, with a 1.5 enemy bot that is also not the tallest thing nearby. I add a test that reuses the geometry the first test has already shown to trigger a flee: a 1.6 bot at the origin and a 2.3 player 3 m behind it. This time the bot is an enemy. With the switch off it must not flee. With the switch on it must flee, and in the direction away from the player.

Horror presets probably act on enemy bots, and another test may have left them enabled. So this test turns "Horror Presets/Enabled" off first, so that a horror rush cannot be mistaken for a flee or hide one.

A smaller player is the mirror case. I put a 1.5 player exactly where the first test's 2.3 player stands. The bot must not flee, must stay in `Normal`, and its Retreat fitness must stay below 5. The first test writes the threatened value as 0.4 + 5, so 5 is the part a threat adds. I assert less than 5 rather than exactly 0.4, because the 0.4 base may depend on other things. Then I move a 2.3 player 40 m off, the distance at which the first test's bot calms down, and check that this does not start a flee either.

Turning the feature off mid-flee is the next case. The bot flees from the player at 3 m. I switch "Run From Bigger/Enabled" off while the player stays where it is, then wait 5 s. That is the same bound the first test uses for calming down after the threat leaves. By then the bot must be back in `Normal` with goal `Idle`. Then I switch the feature back on. The bot has probably run 7 to 16 m by this point, so I first move the player to 3 m behind the bot's current position. After that, a new flee must start. This shows the switch really gates the behaviour rather than only being read once at startup.

The last case runs the direction check from another side. The player stands at (3, 2.3, 0) instead of behind the bot on z. The flee must still be 6.9 to 16.1 m from the spawn, and it must head toward negative x. For example, a goal at (-8, 0, 2) against a threat vector of (-3, 0, 0) gives a dot product of 24 and passes. A goal at (8, 0, 2) gives -24 and fails. Without this case, a flee that always ran toward +z would pass the first test by accident.

There are some edge cases. `Nav.Goal` is read with `.Value`, just as the first test already reads it, so the direction helper only runs after `Fleeing` has been asserted true, when a goal should exist. `MovePlayer` is called with the new height as its second argument, as in the first test's opening call; that test's later 0f seems to mean "keep the height". Every new test calls `T.Fresh()` and turns "Fixes/Bots Use Brain Automatically" off first, like the existing flee tests, so any `Brain` or `Normal` mode I assert comes from fleeing and not from that fix.

The header comment says the tests set options through menu paths. It should also say that flee tests set every flee switch themselves, so the next person who adds a flee test keeps doing it. No existing assertion is removed or loosened. The first and second tests keep every check they have, and the first test gains the direction check.

@@ -2,7 +2,8 @@
  * Behaviour tests for bot fleeing, threat choice, climbing, horror presets, melee grips and
  * tuning-file edits. Each test starts from `T.Fresh()`, builds bots with the `Sized` helper and
  * sets options through menu paths. It then lets game time pass with `Game.Wait` or `T.Until` and
- * checks the bots' modes, goals and values.
+ * checks the bots' modes, goals and values. Menu settings outlive a test in the shared collection,
+ * so every flee test sets all of the "Run From Bigger" switches itself through `FleeSwitches`.
  */
 using System.IO;
 using System.Reflection;
@@ -29,6 +30,31 @@
         private static bool Fleeing(Bot b) { return b.goal == Goal.Retreat; }
 
         /// <summary>
+        /// Turns "Run From Bigger" on and sets its other three switches at once. Tests in the
+        /// collection may run in any order, so each flee test states every switch it depends on
+        /// instead of trusting what the test before it left behind.
+        /// </summary>
+        private static void FleeSwitches(bool enemies, bool bots, bool brain)
+        {
+            T.Menu("Run From Bigger/Enabled", true);
+            T.Menu("Run From Bigger/Enemy Bots Flee Too", enemies);
+            T.Menu("Run From Bigger/Flee From Other Bots", bots);
+            T.Menu("Run From Bigger/Brain-Mode Bots Flee Too", brain);
+        }
+
+        /// <summary>
+        /// True when the bot's navigation goal lies on the far side of `start` from `threat`,
+        /// measured flat on XZ, so a flee that runs toward or past its threat fails the check.
+        /// </summary>
+        private static bool RunsAwayFrom(Bot b, Vector3 start, Vector3 threat)
+        {
+            Vector3 goal = b.Nav.Goal.Value;
+            Vector3 run = new Vector3(goal.x - start.x, 0f, goal.z - start.z);
+            Vector3 back = new Vector3(start.x - threat.x, 0f, start.z - threat.z);
+            return Vector3.Dot(run, back) > 0f;
+        }
+
+        /// <summary>
         /// Spawns a bot, gives it an avatar of the given height and resets its rotation to
         /// identity, so every bot starts with the same facing whatever the spawn did.
         /// </summary>
@@ -48,7 +74,7 @@
             // come from that fix.
             T.Menu("Fixes/Bots Use Brain Automatically", false);
             var bot = Sized(0f, 0f, 1.6f);
-            T.Menu("Run From Bigger/Enabled", true);
+            FleeSwitches(false, true, false);
             // The player is 2.3 tall against the bot's 1.6 and stands 3 m behind it on z.
             Game.MovePlayer(new Vector3(0f, 2.3f, -3f), 2.3f);
             Game.Wait(0.6f);
@@ -63,6 +89,9 @@
             // origin, so the flee target lies between about 7 and 16 m away.
             float away = new Vector3(bot.Nav.Goal.Value.x, 0f, bot.Nav.Goal.Value.z).magnitude;
             Assert.InRange(away, 6.9f, 16.1f);
+            // The target also lies on the far side of the spawn from the player at z = -3, so the
+            // bot runs away from its threat and not merely somewhere 7 to 16 m off.
+            Assert.True(RunsAwayFrom(bot, Vector3.zero, new Vector3(0f, 0f, -3f)));
 
             // Moving the player 40 m away shows the calm-down delay. The bot is still retreating
             // 3.5 s later and is back in `Normal` and `Idle` by 5 s.
@@ -72,6 +101,56 @@
             Game.Wait(1.5f);
             Assert.Equal(Bot.Mode.Normal, bot.mode);
             Assert.Equal(Goal.Idle, bot.goal);
+        }
+
+        [Fact]
+        public void ASmallerOrFarPlayerIsNoThreat()
+        {
+            T.Fresh();
+            T.Menu("Fixes/Bots Use Brain Automatically", false);
+            var bot = Sized(0f, 0f, 1.6f);
+            FleeSwitches(false, true, false);
+            // A 1.5 player stands where the 2.3 player stood in the first test. Being shorter than
+            // the bot, it must not start a flee or lift Retreat's fitness to the threatened 5.4.
+            Game.MovePlayer(new Vector3(0f, 1.5f, -3f), 1.5f);
+            Game.Wait(0.6f);
+            Assert.False(Fleeing(bot));
+            Assert.Equal(Bot.Mode.Normal, bot.mode);
+            Assert.True(bot.Fit(Goal.Retreat) < 5f);
+
+            // A 2.3 player 40 m off, where the first test's bot calms down, is too far to start a
+            // flee at all.
+            Game.MovePlayer(new Vector3(0f, 2.3f, -40f), 2.3f);
+            Game.Wait(0.6f);
+            Assert.False(Fleeing(bot));
+        }
+
+        [Fact]
+        public void SwitchingRunFromBiggerOffEndsAFlee()
+        {
+            T.Fresh();
+            T.Menu("Fixes/Bots Use Brain Automatically", false);
+            var bot = Sized(0f, 0f, 1.6f);
+            FleeSwitches(false, true, false);
+            Game.MovePlayer(new Vector3(0f, 2.3f, -3f), 2.3f);
+            Game.Wait(0.6f);
+            Assert.True(Fleeing(bot));
+
+            // The player stays 3 m off and only the feature goes off. Within the same 5 s that the
+            // first test allows for calming, the bot must be back in `Normal` and `Idle`.
+            T.Menu("Run From Bigger/Enabled", false);
+            Game.Wait(5f);
+            Assert.False(Fleeing(bot));
+            Assert.Equal(Bot.Mode.Normal, bot.mode);
+            Assert.Equal(Goal.Idle, bot.goal);
+
+            // The bot has run off by now, so the player is put 3 m behind it again. Switching the
+            // feature back on must start a new flee, which shows the switch is read every time.
+            Vector3 at = bot.rig.transform.position;
+            Game.MovePlayer(new Vector3(at.x, 2.3f, at.z - 3f), 2.3f);
+            T.Menu("Run From Bigger/Enabled", true);
+            Game.Wait(0.6f);
+            Assert.True(Fleeing(bot));
         }
 
         [Fact]
@@ -84,8 +163,9 @@
             // an enemy.
             var big = Sized(3f, 0f, 2.0f);
             var enemy = Sized(0f, 3f, 1.5f, true);
-            T.Menu("Run From Bigger/Enabled", true);
-            T.Menu("Run From Bigger/Enemy Bots Flee Too", false);
+            // Brain-mode fleeing starts off on purpose: the hand-set `Brain` check below depends on
+            // it, and another test may have left it on.
+            FleeSwitches(false, true, false);
             Game.Wait(0.6f);
             // Only the small bot flees. The taller one has nothing bigger nearby, and enemy bots
             // are exempt while "Enemy Bots Flee Too" is off.
@@ -107,6 +187,45 @@
             T.Menu("Run From Bigger/Brain-Mode Bots Flee Too", true);
             Game.Wait(0.6f);
             Assert.True(Fleeing(small));
+        }
+
+        [Fact]
+        public void AnEnemyBotFleesOnlyOnceEnemyFleeingIsOn()
+        {
+            T.Fresh();
+            T.Menu("Fixes/Bots Use Brain Automatically", false);
+            // Horror presets act on enemy bots, so they are kept off to let the flee switch alone
+            // decide what this bot does.
+            T.Menu("Horror Presets/Enabled", false);
+            // The same 1.6 bot and 2.3 player 3 m behind it as in the first test, but the bot is an
+            // enemy.
+            var enemy = Sized(0f, 0f, 1.6f, true);
+            FleeSwitches(false, true, false);
+            Game.MovePlayer(new Vector3(0f, 2.3f, -3f), 2.3f);
+            Game.Wait(0.6f);
+            Assert.False(Fleeing(enemy));
+
+            T.Menu("Run From Bigger/Enemy Bots Flee Too", true);
+            Game.Wait(0.6f);
+            Assert.True(Fleeing(enemy));
+            Assert.True(RunsAwayFrom(enemy, Vector3.zero, new Vector3(0f, 0f, -3f)));
+        }
+
+        [Fact]
+        public void AFleeRunsAwayFromWhicheverSideTheThreatIsOn()
+        {
+            T.Fresh();
+            T.Menu("Fixes/Bots Use Brain Automatically", false);
+            var bot = Sized(0f, 0f, 1.6f);
+            FleeSwitches(false, true, false);
+            // The threat now stands 3 m off on +x rather than behind the bot on z, so a flee that
+            // always heads the same way would fail here.
+            Game.MovePlayer(new Vector3(3f, 2.3f, 0f), 2.3f);
+            Game.Wait(0.6f);
+            Assert.True(Fleeing(bot));
+            Assert.True(RunsAwayFrom(bot, Vector3.zero, new Vector3(3f, 0f, 0f)));
+            float away = new Vector3(bot.Nav.Goal.Value.x, 0f, bot.Nav.Goal.Value.z).magnitude;
+            Assert.InRange(away, 6.9f, 16.1f);
         }
 
         [Fact]
